The list of reference field types gives each type a German label, but the unit a type is counted in appears only inside the label sentence. A form asking for a threshold cannot put "Monate" or "Jahre" beside its input without picking the label apart. Callers should be able to ask the list for a type's unit, with an empty text where none applies. Existing labels and their order stay unchanged.

Initialize hands one German sentence and one TypeOfReferenceFieldEnum member at a time to AddVObject. For the time-based members the sentence carries two facts at once: what is measured, and whether it is counted in months or years. IN_MONTHS, for instance, gets "Betriebszugehörigkeit abhängig vom Eintrittsdatum in Monaten". The comment above those entries already names the unit as a separate dimension, yet nothing in the code offers it separately. Anyone who wants to write a unit next to a number has to search the label for "Monaten" or "Jahren", and that breaks as soon as somebody rewords a label.

I want a method on this class that takes a member and returns its unit. The class already holds the German wording for this enum, so the unit wording belongs beside it. Deriving the unit from the label or from the member name would be shorter, but it would tie behaviour to spelling, and the label has the dative "Monaten" where a form needs the plain plural "Monate". A switch over the members states the mapping openly. I keep it an instance method because UserValueTypeController hands out an instance through GetTypeOfReferenceFieldEnumStringList, and C# does not allow a static method to be called through an instance. It also needs nothing that Initialize has set up, so it does not matter when the base class probably runs that.

Six members have a unit: the months and years variants of the entry date, the social date and the age. Today the only thing to be had for SOCIAL_MONTHS is the full sentence ending in "Sozialdatum in Monaten"; with the new method the same member gives "Monate", and AGE_IN_YEARS gives "Jahre". ORGANIZATION_UNIT_COST_UNIT, labelled "Zuordnung Kostenträger", is an assignment and not a quantity, so it gives an empty text. The word UNIT in that member's name is one more reason not to work from names.

Everything else falls into the default branch and also returns an empty text. I prefer that to throwing, since a form can assign the result to a label without first checking which kind of type is selected. The price is that a time-based member added later would silently have no unit until someone extends the switch. I therefore extend the comment at the time entries so that it points to the method and asks for both to be kept in step.

The AddVObject calls stay exactly as they are, so the existing entries, their texts and their sequence do not move. A test should pin all six time-based members to their exact unit, because swapping months and years is the likeliest slip, and should check that an assignment such as ORGANIZATION_UNIT_COST_CENTER returns an empty string and not null. I still have to check that the base class has no member of the same name, though that is unlikely.

@@ -24,7 +24,8 @@
 		public override void Initialize()
 		{
 			// The first four entries combine two date bases (entry date, social date) with two
-			// units (months, years), and each combination has its own member.
+			// units (months, years), and each combination has its own member. GetUnitText returns
+			// the unit of these and of the age entries on its own, so keep both in step.
 			this.AddVObject("Betriebszugehörigkeit abhängig vom Eintrittsdatum in Monaten",		TypeOfReferenceFieldEnum.IN_MONTHS);
 			this.AddVObject("Betriebszugehörigkeit abhängig vom Eintrittsdatum in Jahren",		TypeOfReferenceFieldEnum.IN_YEARS);
 			this.AddVObject("Betriebszugehörigkeit abhängig vom Sozialdatum in Monaten",		TypeOfReferenceFieldEnum.SOCIAL_MONTHS);
@@ -44,5 +45,31 @@
 			this.AddVObject("Zuordnung Kostenstelle",											TypeOfReferenceFieldEnum.ORGANIZATION_UNIT_COST_CENTER);
 			this.AddVObject("Zuordnung Kostenträger",											TypeOfReferenceFieldEnum.ORGANIZATION_UNIT_COST_UNIT);
 		}
+
+		/// <summary>
+		/// Returns the German name of the unit in which the given reference field is counted,
+		/// for example to be shown next to an input field.
+		/// </summary>
+		/// <param name="type">The reference field whose unit is wanted</param>
+		/// <returns>"Monate" or "Jahre", or an empty text if the field has no unit</returns>
+		public string GetUnitText(TypeOfReferenceFieldEnum type)
+		{
+			switch (type)
+			{
+				case TypeOfReferenceFieldEnum.IN_MONTHS:
+				case TypeOfReferenceFieldEnum.SOCIAL_MONTHS:
+				case TypeOfReferenceFieldEnum.AGE_IN_MONTHS:
+					return "Monate";
+
+				case TypeOfReferenceFieldEnum.IN_YEARS:
+				case TypeOfReferenceFieldEnum.SOCIAL_YEARS:
+				case TypeOfReferenceFieldEnum.AGE_IN_YEARS:
+					return "Jahre";
+
+				// Keys and assignments are not quantities.
+				default:
+					return string.Empty;
+			}
+		}
 	}
 }
